A mover only ever makes a one-way trip: it goes from one marker to the other and disappears there. There is no way to have something fly out, turn round and come back, because hiding it at the far marker ends the run.

Please add an option, off by default, that makes a run go out and then return to where it began before the object is hidden. The sprite should face its direction of travel on the way back. Progress and pre-warming should cover the whole round trip, so a run can also begin on the way home. Existing one-way movers must behave as they do now.

A run today is a single crossing. `ElapsedNormalized` divides the clock by `MoveTime`, and by the scale ratio when `ScaleTimeByStartScale` is on, and the class comment says that `Animate` steps until that value reaches 1 and then hides the object. `UpdateTransform` interpolates straight from the start pose of `currentMove` to its end pose. Nothing in that chain can express a second crossing. `BothDirections` does not help either, since it only decides at random which marker a run starts from.

The obvious approach is to catch the moment the first crossing finishes, swap the ends of `currentMove`, reset the clock and carry on. I don't want that. It makes `ElapsedNormalized` climb to 1 twice in a run, so 0.5 could mean either half of the trip. The tests order movers by `ElapsedNormalized`, which only makes sense if the value describes one steadily growing run. It would also need extra state to remember which crossing is active, and that state would have to be cleared every time a pooled object starts again.

Instead I treat the round trip as one longer run. A new public bool, `ReturnTrip`, defaults to false, and a private `LegCount` property gives 2 when it is set and 1 otherwise. `ElapsedNormalized` divides by `MoveTime * LegCount`, so it still goes from 0 to 1 once, and reaching 1 still means the run is over. The rule for when to hide the object therefore needs no change. `MoveTime` stays the time of one crossing, which means that turning the option on does not make the object rush: it travels at the same pace for twice as long.

The turn itself belongs in `UpdateTransform`. It multiplies `ElapsedNormalized` by `LegCount` to get progress measured in legs. From 1 upwards, with `ReturnTrip` set, it uses the reversed move and subtracts 1, so both curves are read from their beginning again. An ease-in on `MoveCurve` thus applies to the departure from the far marker as well. Replaying the outbound motion backwards would be the other choice, but then an object that accelerates out would decelerate home, which looks like rewound film and not like a second flight.

Reversing is a small helper, `ReverseMove`, that swaps positions and scales and negates x on both scales through `FlipXScale`. It works on the move it is given and does not read the markers again. That matters because a `MoveVariation` can change the move when the run is built, and the way back has to retrace the path that was actually flown. It also works for a run that is already reversed: negating a negative x gives the positive facing back. Since `currentMove` itself is not altered, nothing has to be restored afterwards.

Take markers at x 0 and x 10, unit scales, linear curves, `MoveTime` 4 and a clock reading of 6. At present `ElapsedNormalized` is 1.5, so the run is long finished at the far marker. With `ReturnTrip` on it is 6 / 8, or 0.75; progress in legs is 1.5, the reversed move is read at 0.5, and the object sits at x 5 with an x scale of -1. At a reading of 2 it is also at x 5, but facing the other way with an x scale of 1.

The turn is the boundary to be careful with. At a reading of exactly 4 progress is 1, and the comparison includes that value, so the object is at x 10 and already facing home. The x scale jumps from 1 to -1 there and never passes through zero, which avoids a frame of squashed sprite. The comparison also requires `ReturnTrip`, so a one-way mover whose last step goes past 1 keeps using its outbound move exactly as now.

Scaled timing stays even across the trip. The ratio still comes from `currentMove.StartScale`, which is the start of the whole run, so both legs last equally long even if the far marker has a very different scale. With `MoveTime` 4 and a ratio of 2 each leg takes 8 seconds and the round trip 16. The comment beside that division speaks of the move reaching 1 after 8 seconds, so it has to be reworded.

`PreWarm` must grow with the run as well. It passes `offsetNormalized * -MoveTime`, which for 0.75 and `MoveTime` 4 is -3, and in a round trip that would land before the turn. Multiplying by `LegCount` makes it -6, three quarters of the way through and on the way home. With one leg it is still -3. The offset ignores the scale ratio today, and I leave that as it is because changing it would move existing one-way movers.

A test should pin the poses at readings of 2, 4 and 6 with the option on, including the sign of the x scale, and that `ElapsedNormalized` is 0.5 at the turn and 1 at a reading of 8. A pre-warm of 0.75 should put the object on the return leg at x 5. The same readings with the option off should give the values they give today, since multiplying by a `LegCount` of 1 leaves both the division and the offset untouched.

@@ -3,7 +3,8 @@
  * scale along their own curves, and serves as an IAnimatedObject for the pool. Restart picks a
  * direction (reversed at random when BothDirections is set), builds a Move, lets an optional
  * MoveVariation change it and resets the clock. Animate then steps the clock each frame until
- * ElapsedNormalized reaches 1, then hides the object. The clock is an ITime, frame-locked at
+ * ElapsedNormalized reaches 1, then hides the object. With ReturnTrip set, a run has two legs, out
+ * and back, and ElapsedNormalized spans both. The clock is an ITime, frame-locked at
  * FrameRate or real-time when FrameRate is 0 or less. PreWarm moves the clock so a run can begin
  * partway through.
  */
@@ -16,6 +17,9 @@
     public Transform StartPoint, EndPoint;
     public float MoveTime;
     public bool BothDirections = true;
+    // When set, the object travels back to where its run began before it is hidden. MoveTime is
+    // the time of one leg, so the whole run takes twice as long.
+    public bool ReturnTrip = false;
     public bool ScaleTimeByStartScale = true;
     public int FrameRate = 10;
 
@@ -33,9 +37,18 @@
             // (0.5,0.5,0.5) gives 2, and a negated x leaves it unchanged.
             float transformScale = Vector3.one.magnitude / currentMove.StartScale.magnitude;
             // Dividing by that ratio makes smaller starts slower. With MoveTime 4 and a ratio of
-            // 2, the move reaches 1 only after 8 seconds of clock time.
-            float normalized = (frameTime.Time / MoveTime) / (ScaleTimeByStartScale ? transformScale : 1);
+            // 2, each leg takes 8 seconds of clock time, and 1 is reached when the last leg ends.
+            float normalized = (frameTime.Time / (MoveTime * LegCount)) / (ScaleTimeByStartScale ? transformScale : 1);
             return normalized;
+        }
+    }
+
+    // The number of legs in one run: out only, or out and back.
+    private int LegCount
+    {
+        get
+        {
+            return ReturnTrip ? 2 : 1;
         }
     }
 
@@ -68,8 +81,9 @@
     public void PreWarm(float offsetNormalized)
     {
         Restart();
-        // The offset passed is negative and scaled by MoveTime: 0.25 with MoveTime 4 gives -1.
-        frameTime.SetOffsetStart(offsetNormalized * -MoveTime);
+        // The offset passed is negative and scaled by the time of all legs: 0.25 with MoveTime 4
+        // gives -1, or -2 with ReturnTrip set.
+        frameTime.SetOffsetStart(offsetNormalized * -MoveTime * LegCount);
         UpdateTransform();
     }
 
@@ -126,6 +140,19 @@
         return t.position;
     }
 
+    // The same path from the other end, with the x scales negated so the sprite faces its
+    // direction of travel.
+    private Move ReverseMove(Move move)
+    {
+        return new Move()
+        {
+            StartPosition = move.EndPosition,
+            StartScale = FlipXScale(move.EndScale),
+            EndPosition = move.StartPosition,
+            EndScale = FlipXScale(move.StartScale)
+        };
+    }
+
     private Vector3 FlipXScale(Vector3 scale)
     {
         return scale.WithX(-scale.x);
@@ -156,9 +183,18 @@
 
     private void UpdateTransform()
     {
-        // Scale and position use separate curves, both read at the same normalized time.
-        transform.localScale = Vector3.Lerp(currentMove.StartScale, currentMove.EndScale, ScaleCurve.Evaluate(ElapsedNormalized));
-        var pos = Vector3.Lerp(currentMove.StartPosition, currentMove.EndPosition, MoveCurve.Evaluate(ElapsedNormalized));
+        // Progress is counted in legs: 0 to 1 on the way out, 1 to 2 on the way back.
+        Move leg = currentMove;
+        float progress = ElapsedNormalized * LegCount;
+        if (ReturnTrip && progress >= 1)
+        {
+            leg = ReverseMove(currentMove);
+            progress -= 1;
+        }
+
+        // Scale and position use separate curves, both read at the same progress through the leg.
+        transform.localScale = Vector3.Lerp(leg.StartScale, leg.EndScale, ScaleCurve.Evaluate(progress));
+        var pos = Vector3.Lerp(leg.StartPosition, leg.EndPosition, MoveCurve.Evaluate(progress));
 
         if (UseLocalPosition)
         {
